The starter window gives no sign that a configuration is being created or opened, and it keeps accepting further choices meanwhile. A second click on a template or file therefore starts a second request alongside the first, and both can go on to show the main window and close the starter window. Please let views see that a request is in progress and whether a new choice is currently possible. Until the first request ends, further create or open requests should be ignored. If it reports no success or fails with an exception, the user must be able to choose again.

The view model has three entry points that lead from the starter window to the main window: CreateNewAssistConfig and the two OpenAssistConfig overloads. Each awaits a call on Globals.Instance, and when the result is true it calls OpenMainWindow and then closes Window. Nothing records that such a call has started. Between the click and the result, the object looks exactly as it did before the click.

The await is the heart of the problem. While the awaited call is unfinished, control goes back to the UI thread, so the starter window can still take input. All three methods are async void, so a caller gets nothing back to wait on either. LastUsedView, for instance, calls OpenAssistConfig with the selected item and has no means of knowing when that request ends.

Take two quick clicks on the same recent file. Under the present lines the first click reaches the Globals.Instance call with clone set to false and suspends there. The second click enters the same method and makes the same call again. If both report true, OpenMainWindow runs twice and Window.Close runs twice, the second time on a window that is already closed. With two different files, both get requested, and which one ends up active probably depends on the order in which they finish.

With the new lines, the first click finds IsConfigPending false, sets it to true and starts the request. The second click finds it true and returns before Globals.Instance is touched. There is one request, one switch to the main window and one close. When the first request is done, IsConfigPending goes back to false.

The guard has to cover creating and opening together, not each on its own. A click on a template followed by a click on a file is the same conflict, because both paths end in the same window switch. That is why I want one flag for the view model instead of one per method, and one private method, RunConfigRequest, that owns the check, the flag and the switch.

I could repeat the check, the flag and a try/finally in each of the three methods. They already share the same success block line for line, and tripling the bookkeeping would make it easy for one path to forget the reset. Passing the differing call in as a Func of Task of bool leaves each public method with only what is its own: the cast of the argument and the clone flag.

The one-argument OpenAssistConfig can then simply call the two-argument overload with false, the value it passes today. It no longer awaits anything itself, so it loses the async keyword, which is not part of what callers compile against. It stays public, returns void and takes one object, so the existing call in LastUsedView compiles unchanged and still opens without cloning.

Another route is to let the commands refuse execution while a request is pending. I decide against relying on that, because LastUsedView calls the method directly and would slip past a check that lives only in a command. Placing the guard beneath the public methods catches every way in, whether a command or code-behind starts it. A view can still disable its controls through a binding, but correctness doesn't hang on it doing so.

For the views I expose two properties. IsConfigPending suits a progress indicator, and CanChooseConfig is its opposite, ready to bind to IsEnabled without a converter. The second is computed, so it has no setter that could announce a change. The setter of IsConfigPending therefore raises both names. It keeps the habit of the other setters and returns early when the value is equal, so one request yields exactly one change to true and one back to false.

The reset belongs in a finally block. If the request reports false, the starter window stays open, as the comment on CreateNewAssistConfig already promises, and the user must be able to pick something else. If the call throws, a flag left at true would lock the starter window for good. The exception itself isn't swallowed: RunConfigRequest passes it to the async void method that awaits it, so it surfaces from there just as it does from the present await.

As an example of the failing case, suppose a user picks a template and the create call returns false. Today the method just ends and the window stays. Under the new lines IsConfigPending goes true, the call returns false, the success block is skipped, and finally sets it back to false. CanChooseConfig reads true, false, true over that time, and a second pick of any template or file is accepted as usual.

The flag needs no lock as long as requests begin on the UI thread, which is probably the case everywhere, since these methods show and close windows. The check and the assignment then run with no await between them, so no other click can get in. The flag also stays set through OpenMainWindow and Window.Close, so a binding doesn't briefly re-enable the starter window just before it disappears. The backing field is marked NonSerialized, since it describes a running call: a copy saved midway should not come back permanently busy, and the set of serialized fields remains as it is.

Some comments have to keep pace. The header describes what the commands do on success and should now also say that further requests are dropped while one is pending. The summary of CreateNewAssistConfig gets the same remark, because silently doing nothing is something a caller can notice. The one-argument overload gains a short summary that says it opens without cloning. The existing line about the two-argument overload, that it has the same flow but passes the clone flag through, stays true.

A test should hold the awaited call open and make a second request, once with open after open and once with open after create, and check that Globals.Instance is asked only once. It should also check that IsConfigPending and CanChooseConfig are both announced on the way in and on the way out. The last cases are a false result and a thrown exception, after each of which a new request must go through. Driving this needs a controllable Globals.Instance, and whether one can be substituted there still has to be checked. The views also need their bindings before anyone sees an indicator, but the protection against double requests works without them.

@@ -4,7 +4,9 @@
  * from a template or open an existing one through Globals.Instance. When either call reports
  * success, the view model shows one shared MainWindow, copies the starter window's state onto it
  * and closes the starter window. The owning view must therefore set the Window property before any
- * command runs. Property setters raise PropertyChanged only when the value actually changes.
+ * command runs. While a create or open call is pending, IsConfigPending is true and further
+ * requests are dropped, so two quick clicks start only one of them. Property setters raise
+ * PropertyChanged only when the value actually changes.
  */
 using ASSIST_Plus.Extensions;
 using ASSIST_Plus.Library;
@@ -120,6 +122,32 @@
         public bool ShowLogo => true;
 
         /// <summary>
+        /// True from the moment a create or open request is accepted until it has finished,
+        /// including the switch to the main window. Left out of serialization, because it
+        /// describes a running call and not the view model's data.
+        /// </summary>
+        [NonSerialized]
+        private bool _isConfigPending;
+        public bool IsConfigPending
+        {
+            get { return _isConfigPending; }
+            private set
+            {
+                if (object.Equals(_isConfigPending, value))
+                    return;
+                _isConfigPending = value;
+                this.OnPropertyChanged("IsConfigPending");
+                // CanChooseConfig is computed from this value and has no setter of its own.
+                this.OnPropertyChanged("CanChooseConfig");
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsConfigPending, so a view can bind IsEnabled to it without a converter.
+        /// </summary>
+        public bool CanChooseConfig => !IsConfigPending;
+
+        /// <summary>
         /// Templates of the New view: an empty application, then one for each deck of the library
         /// </summary>
         public IEnumerable<AssistConfigTemplate> Templates =>
@@ -167,15 +195,13 @@
 
         /// <summary>
         /// A non-template argument becomes null before it is handed on; if the result is false, the
-        /// starter window stays open.
+        /// starter window stays open. A call made while another create or open request is
+        /// pending does nothing.
         /// </summary>
         public async void CreateNewAssistConfig(object obj)
         {
-            if (await Globals.Instance.CreateNewAssistConfig(obj as AssistConfigTemplate))
-            {
-                this.OpenMainWindow();
-                this.Window.Close();
-            }
+            await RunConfigRequest(async () =>
+                await Globals.Instance.CreateNewAssistConfig(obj as AssistConfigTemplate));
         }
 
         public void OpenMainWindow()
@@ -196,13 +222,13 @@
                 _mainWindow.WindowState = Window.WindowState;
         }
 
-        public async void OpenAssistConfig(object obj)
-        {
-            if (await Globals.Instance.OpenAssistConfig(obj as ConfigFileItem, false))
-            {
-                this.OpenMainWindow();
-                this.Window.Close();
-            }
+        /// <summary>
+        /// Opens without cloning. A call made while another create or open request is pending
+        /// does nothing.
+        /// </summary>
+        public void OpenAssistConfig(object obj)
+        {
+            OpenAssistConfig(obj, false);
         }
 
         /// <summary>
@@ -210,11 +236,8 @@
         /// </summary>
         public async void OpenAssistConfig(object obj, bool clone)
         {
-            if (await Globals.Instance.OpenAssistConfig(obj as ConfigFileItem, clone))
-            {
-                this.OpenMainWindow();
-                this.Window.Close();
-            }
+            await RunConfigRequest(async () =>
+                await Globals.Instance.OpenAssistConfig(obj as ConfigFileItem, clone));
         }
 
         /// <summary>
@@ -231,5 +254,35 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs one create or open request and, when it reports success, switches from the
+        /// starter window to the main window. Only one request runs at a time: the request is
+        /// awaited, so the starter window still takes clicks in the meantime, and a second
+        /// request could otherwise switch windows a second time.
+        /// </summary>
+        private async Task RunConfigRequest(Func<Task<bool>> request)
+        {
+            // Requests start on the UI thread and nothing is awaited between this check and the
+            // assignment, so no other request can get in between.
+            if (IsConfigPending)
+                return;
+
+            IsConfigPending = true;
+            try
+            {
+                if (await request())
+                {
+                    this.OpenMainWindow();
+                    this.Window.Close();
+                }
+            }
+            finally
+            {
+                // Also reached when the request reports false or throws, so the user can choose
+                // again from the starter window.
+                IsConfigPending = false;
+            }
+        }
     }
 }
